Searching for gateway nodes misbehaves in several ways. A scan with an invalid address range wipes the earlier results, complains, and then still announces completion; a start address above the end address draws no complaint. When all network cards are scanned, the search button comes back after the first card, so searches can overlap. Closing the window does not stop a search, and its completion message still pops up. Wide ranges give no sign of progress. Check the range first, show a percentage while scanning, finish once the last address is tried, and stop quietly when the window closes.

The search handler clears the gateway list, disables the button, shows the animation and only then starts a worker. For a scan, that worker calls SearchNetScanning, and this is where the selected card, StartIP and EndIP are first parsed. By the time a typing mistake is noticed, the earlier results are already gone.

The method also has no way to tell its caller that it refused the input. It shows a message, enables the button and returns, and the worker then carries on to its final Dispatcher.Invoke, which shows 搜索完成. With StartIP set to 192.168.1.300 the user sees 请输入正确的开始IP followed by a claim that the search is complete, above an empty list.

A reversed range is worse, because nothing complains. From 192.168.1.50 to 192.168.1.10 the loop runs from 3232235826 up to an exclusive bound of 3232235787, so it has no iterations. The code sleeps three seconds and announces completion. I want that refused with its own text, 开始IP不能大于结束IP, since a sweep that sends nothing should not look like one that found nothing.

The button problem comes from SearchNetScanning enabling it at its own end, although the "All" branch calls the method once per local address. With two cards the button comes back after the first one while the second is still being swept. A second click then clears the list under the running sweep, and two workers feed it. The fix is to give the end of a search a single owner, so FinishSearch becomes the only code that enables the button again.

I move validation into the click handler, on the UI thread, ahead of the animation and ClearGateway. CreateScanRange turns three strings into a local address plus a first and last number, or shows a message and returns null, in which case the handler simply returns. The alternative is to make SearchNetScanning return a bool, but that still discovers the mistake after the results are cleared, and it leaves the Dispatcher round trips just to show a message box.

Moving the parsing has one trap. IPAddress.TryParse accepts an IPv6 string, and IpToInt reads the Address property, which throws for IPv6. Today that exception lands in the worker's catch and is logged, after which completion is announced. On the UI thread it would be unhandled, so both ends of the range are also required to be InterNetwork. Entering ::1 as the start now gives the ordinary 请输入正确的开始IP message.

"All" keeps its meaning: each local address yields the block from .0 to .255 around it, and StartIP and EndIP are not consulted. If "All" is selected but no card address comes back, the text "All" itself goes to CreateScanRange and fails to parse, so the user still gets 请选择网卡. Broadcast does no range checking, as before.

For stopping, a CancellationTokenSource suits this better than a plain flag, because ParallelOptions understands its token and Parallel.For then stops handing out addresses by itself. The source lives in a field used only from the UI thread, and the worker receives just the token. Close cancels it when one exists. The main window calls Close right after ShowWindow returns, presumably once the dialog is dismissed. If that window turns out not to be modal, Close would find no search running and do nothing harmful, because I keep no permanent closed state that would block later searches.

Cancelling does not interrupt a receive already in progress. A scan probe has a 50 ms receive timeout, so a sweep should wind down quickly. A broadcast socket has 3000 ms, so one listening period may still run out; after that the reply loop ends, and the remaining cards send nothing because SearchNetBroadcast checks the token on entry. Closing sockets from another thread would be faster, but the broadcast path would need shared socket state for a small gain.

A cancelled Parallel.For throws OperationCanceledException. Left to the general catch it would be logged as a warning each time someone closes the window, so it gets its own quiet handler. FinishSearch still runs and restores the controls, but skips 搜索完成 when the token was cancelled. Broadcast has never announced completion, and the argument to FinishSearch keeps it that way.

The percentage is counted over all ranges together, otherwise it would start again for every card. Two cards under "All" make 512 addresses: the fifth finished probe gives 500 / 512, which is 0, and the sixth gives 600 / 512, which is 1, so the first visible step comes at the sixth. The UI thread is entered only when the whole number changes, at most a hundred times however wide the range. Probes finish in parallel, so a lower figure may reach the UI late; _shownPercent makes it ignore those. The text goes through AnimationConfig.MsgContent, which the handler already sets, and FinishSearch puts the plain text back so that no stale percentage is left for the next time the animation appears.

The three-second sleep after each range goes away. Every probe reads its own socket and closes it in the finally block before the loop returns, so no later reply has anywhere to arrive. With two cards that is six seconds of waiting for nothing, and under a percentage display it would look like a hang at 100%. The port is also read once, on the UI thread, so changing the field during a sweep cannot split it across two ports.

The two handlers around creating the worker thread go as well. They only cover a failure to create or start the thread, since exceptions inside the worker never reach them, and they leave the button disabled anyway. The search methods keep their own error handling, and a single failed probe is still only logged.

Tests should pin the refusals first: with a bad start, a bad end, an IPv6 end or a reversed range, exactly one message appears and the existing results survive. Equal start and end must still be accepted and probe one address. For a scan over two cards, the button should stay disabled until both are done and completion should be announced once. Closing during a sweep should leave most of a wide range unprobed and show no message. The view needs a dispatcher and its XAML, so some of this probably has to be checked by hand.

@@ -50,6 +50,19 @@
         /// </summary>
         private ITransferEngine _engine = null;
         /// <summary>
+        /// Stops the search in progress; null while none is running. Only the UI thread uses this
+        /// field, the worker thread is handed its token.
+        /// </summary>
+        private CancellationTokenSource _searchCancel = null;
+        /// <summary>
+        /// Number of addresses probed so far by the current scan, over all of its ranges.
+        /// </summary>
+        private long _probeCount = 0;
+        /// <summary>
+        /// Highest percentage shown for the current scan; only touched on the UI thread.
+        /// </summary>
+        private int _shownPercent = 0;
+        /// <summary>
         /// The view model becomes the DataContext before Init runs, so the auto views and XAML
         /// bindings see the same instance.
         /// </summary>
@@ -268,96 +281,101 @@
 
 
         /// <summary>
-        /// Nothing happens without a selected network. The local address list is read here on the
-        /// UI thread, before the worker thread starts.
+        /// Nothing happens without a selected network. Every input is read and checked here on the
+        /// UI thread, so a bad scan range is refused before the earlier results are cleared.
         /// </summary>
         private void Btn_search_Click(object sender, RoutedEventArgs e)
         {
             if (_viewModel.SelectedNet == null) return;
             var networks = GatewayHelper.GetAllNetworkCardIP();
+            string selectedNet = _viewModel.SelectedNet;
+            bool isBroadcast = _viewModel.FinderType == "Broadcast";
+            int port = _viewModel.Port;
+            // "All" searches from each local address in turn; otherwise the selected address is
+            // the only source.
+            bool isAll = selectedNet == "All" && networks != null && networks.Count > 0;
+            List<string> sources = isAll ? networks.ToList() : new List<string>() { selectedNet };
+            List<ScanRange> ranges = new List<ScanRange>();
+            if (!isBroadcast)
+            {
+                foreach (string source in sources)
+                {
+                    string startIP = _viewModel.StartIP;
+                    string endIP = _viewModel.EndIP;
+                    if (isAll)
+                    {
+                        // The user's range belongs to a single network; "All" covers the .0 to
+                        // .255 block around each local address instead.
+                        string[] ipa = source.Split('.');
+                        ipa[3] = "0"; startIP = string.Join(".", ipa);
+                        ipa[3] = "255"; endIP = string.Join(".", ipa);
+                    }
+                    ScanRange range = CreateScanRange(source, startIP, endIP);
+                    if (range == null) return;
+                    ranges.Add(range);
+                }
+            }
             AnimationConfig.MsgContent = "正在搜索... ...";
             AnimationConfig.Show();
             btn_search.IsEnabled = false;
             new UICommon.Controls.ProgressBars.ProgressBarCore().ShowValue("正在搜索……");
             // Clears previous results so the list only shows replies from this search.
             _viewModel.ClearGateway();
-            if (_viewModel.FinderType == "Broadcast")
-            {
-                try
-                {
-                    Thread thread = new Thread(new ThreadStart(() =>
+            _probeCount = 0;
+            _shownPercent = 0;
+            long total = ranges.Sum(r => r.Last - r.First + 1);
+            _searchCancel = new CancellationTokenSource();
+            CancellationToken cancel = _searchCancel.Token;
+            Thread thread = new Thread(new ThreadStart(() =>
+            {
+                if (isBroadcast)
+                {
+                    foreach (string source in sources)
                     {
-                        string selectedNet = _viewModel.SelectedNet;
-                        // "All" sends one broadcast from each local address in turn; otherwise the
-                        // selected address is used as the source.
-                        if (selectedNet == "All" && networks != null && networks.Count > 0)
-                        {
-                            foreach (string network in networks)
-                            {
-                                SearchNetBroadcast(network);
-                            }
-                        }
-                        else
-                        {
-                            SearchNetBroadcast(selectedNet);
-                        }
-                        Dispatcher.Invoke(() =>
-                        {
-                            AnimationConfig.Hide();
-                            btn_search.IsEnabled = true;
-                        });
-                    }));
-                    thread.Start();
-                }
-                catch (Exception ex)
-                {
-                    ScadaWorkbenchManager.ShowMessage(ex.Message, null);
-                }
-            }
-            else
-            {
-                try
-                {
-                    Thread thread = new Thread(new ThreadStart(() =>
+                        SearchNetBroadcast(source, cancel);
+                    }
+                }
+                else
+                {
+                    foreach (ScanRange range in ranges)
                     {
-                        if (_viewModel.SelectedNet == "All" && networks != null && networks.Count > 0)
-                        {
-                            foreach (string network in networks)
-                            {
-                                string[] ipa = network.Split('.');
-                                ipa[3] = "0"; string ipb = string.Join(".", ipa);
-                                ipa[3] = "255"; string ipc = string.Join(".", ipa);
-                                SearchNetScanning(network, ipb, ipc);
-                            }
-                        }
-                        else
-                        {
-                            // A single network uses the user's StartIP and EndIP range, which
-                            // SearchNetScanning validates.
-                            SearchNetScanning(_viewModel.SelectedNet, _viewModel.StartIP, _viewModel.EndIP);
-                        }
-                        Dispatcher.Invoke(() =>
-                        {
-                            ScadaWorkbenchManager.ShowMessage("搜索完成", null);
-                            AnimationConfig.Hide();
-                            btn_search.IsEnabled = true;
-                        });
-                    }));
-                    thread.Start();
-                }
-                catch (Exception ex)
-                {
-                    ScadaWorkbenchManager.ShowMessage(ex.Message, null);
-                }
-            }
+                        SearchNetScanning(range, port, total, cancel);
+                    }
+                }
+                Dispatcher.Invoke(() =>
+                {
+                    FinishSearch(!isBroadcast);
+                });
+            }));
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once a search has ended or was stopped. Only this method enables
+        /// the search button again, so two searches never overlap.
+        /// </summary>
+        private void FinishSearch(bool announce)
+        {
+            bool cancelled = _searchCancel.IsCancellationRequested;
+            _searchCancel.Dispose();
+            _searchCancel = null;
+            if (announce && !cancelled)
+            {
+                ScadaWorkbenchManager.ShowMessage("搜索完成", null);
+            }
+            AnimationConfig.Hide();
+            // Leaves no percentage behind for the next use of the animation.
+            AnimationConfig.MsgContent = "正在搜索... ...";
+            btn_search.IsEnabled = true;
         }
 
         /// <summary>
         /// Binding to the chosen local address makes the broadcast leave through that interface.
         /// The broadcast goes to port 7668, while scanning uses the view model's Port.
         /// </summary>
-        private void SearchNetBroadcast(string selectedNet)
-        {
+        private void SearchNetBroadcast(string selectedNet, CancellationToken cancel)
+        {
+            if (cancel.IsCancellationRequested) return;
             try
             {
                 Socket udpSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
@@ -368,9 +386,10 @@
                 udpSocket.ReceiveTimeout = 3000;
                 try
                 {
-                    // Collects replies until FindeGateway returns null. An exception also ends the
-                    // loop and is swallowed, so a search with no replies ends quietly.
-                    while (true)
+                    // Collects replies until FindeGateway returns null or the search is stopped. An
+                    // exception also ends the loop and is swallowed, so a search with no replies
+                    // ends quietly.
+                    while (!cancel.IsCancellationRequested)
                     {
                         var item = _viewModel.FindeGateway(udpSocket, 500);
                         if (item == null)
@@ -404,39 +423,81 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread. Each invalid input shows a message and re-enables the search
-        /// button through the Dispatcher, then returns without sending anything.
-        /// </summary>
-        private void SearchNetScanning(string selectedNet, string StartIP, string EndIP)
+        /// Addresses to probe, both ends included, and the local address to probe them from.
+        /// </summary>
+        private class ScanRange
+        {
+            public IPAddress LocalIP;
+            public long First;
+            public long Last;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The first invalid input shows a message and gives null.
+        /// </summary>
+        private ScanRange CreateScanRange(string selectedNet, string StartIP, string EndIP)
         {
             IPAddress localIP;
             if (!IPAddress.TryParse(selectedNet, out localIP))
             {
-                Dispatcher.Invoke(new Action(() => { ScadaWorkbenchManager.ShowMessage("请选择网卡", null); }));
-                Dispatcher.Invoke(new Action(() => { btn_search.IsEnabled = true; }));
-                return;
-            }
+                ScadaWorkbenchManager.ShowMessage("请选择网卡", null);
+                return null;
+            }
+            // IpToInt only works for IPv4, while TryParse accepts IPv6 as well.
             IPAddress startIP;
-            if (!IPAddress.TryParse(StartIP, out startIP))
-            {
-                Dispatcher.Invoke(new Action(() => { ScadaWorkbenchManager.ShowMessage("请输入正确的开始IP", null); }));
-                Dispatcher.Invoke(new Action(() => { btn_search.IsEnabled = true; }));
-                return;
+            if (!IPAddress.TryParse(StartIP, out startIP) || startIP.AddressFamily != AddressFamily.InterNetwork)
+            {
+                ScadaWorkbenchManager.ShowMessage("请输入正确的开始IP", null);
+                return null;
             }
             IPAddress endIP;
-            if (!IPAddress.TryParse(EndIP, out endIP))
-            {
-                Dispatcher.Invoke(new Action(() => { ScadaWorkbenchManager.ShowMessage("请输入正确的结束IP", null); }));
-                Dispatcher.Invoke(new Action(() => { btn_search.IsEnabled = true; }));
-                return;
-            }
-
+            if (!IPAddress.TryParse(EndIP, out endIP) || endIP.AddressFamily != AddressFamily.InterNetwork)
+            {
+                ScadaWorkbenchManager.ShowMessage("请输入正确的结束IP", null);
+                return null;
+            }
+            ScanRange range = new ScanRange() { LocalIP = localIP, First = IpToInt(startIP), Last = IpToInt(endIP) };
+            if (range.First > range.Last)
+            {
+                ScadaWorkbenchManager.ShowMessage("开始IP不能大于结束IP", null);
+                return null;
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// Counts one finished probe. The UI thread is entered only when the whole percentage
+        /// changes, so a wide range does not flood it.
+        /// </summary>
+        private void ReportScanProgress(long total)
+        {
+            long done = Interlocked.Increment(ref _probeCount);
+            int percent = (int)(done * 100 / total);
+            if (percent == (int)((done - 1) * 100 / total)) return;
+            Dispatcher.Invoke(() =>
+            {
+                // Probes finish in parallel, so a lower percentage can arrive late.
+                if (percent > _shownPercent)
+                {
+                    _shownPercent = percent;
+                    AnimationConfig.MsgContent = string.Format("正在搜索... {0}%", percent);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and probes one range. The total covers all ranges of the search
+        /// and is only used for the percentage.
+        /// </summary>
+        private void SearchNetScanning(ScanRange range, int port, long total, CancellationToken cancel)
+        {
             try
             {
                 var sendMsg = System.Text.Encoding.ASCII.GetBytes("Who is SMCD gateway\r\n");
-                // Parallel.For's upper bound is exclusive, hence the +1 so EndIP is probed too. If
-                // the start is above the end, no probes are sent.
-                Parallel.For((long)IpToInt(startIP), (long)IpToInt(endIP) + 1, i =>
+                ParallelOptions options = new ParallelOptions() { CancellationToken = cancel };
+                // Parallel.For's upper bound is exclusive, hence the +1 so the last address is
+                // probed too.
+                Parallel.For(range.First, range.Last + 1, options, i =>
                  {
                      Socket socket = null;
                      try
@@ -445,8 +506,8 @@
                          // replies from one probe are read only by that probe's iteration.
                          socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram,
                       ProtocolType.Udp);
-                         socket.Bind(new IPEndPoint(localIP, 0));
-                         IPEndPoint point = new IPEndPoint(UintToIp((uint)i), _viewModel.Port);
+                         socket.Bind(new IPEndPoint(range.LocalIP, 0));
+                         IPEndPoint point = new IPEndPoint(UintToIp((uint)i), port);
                          socket.SendTo(sendMsg, point);
                          // The short 50 ms receive timeout limits how long each parallel probe
                          // waits for a reply.
@@ -476,11 +537,12 @@
                              socket.Close();
                          }
                      }
+                     ReportScanProgress(total);
                  });
-                // Waits a further three seconds after the parallel loop before re-enabling the
-                // search button.
-                Thread.Sleep(3000);
-                Dispatcher.Invoke(new Action(() => { btn_search.IsEnabled = true; }));
+            }
+            catch (OperationCanceledException)
+            {
+                // The window was closed during the sweep; FinishSearch ends the search quietly.
             }
             catch (Exception ex)
             {
@@ -532,10 +594,15 @@
         }
 
         /// <summary>
-        /// Releases the transfer engine from the last deploy, if one was created.
+        /// Stops a search that is still running and releases the transfer engine from the last
+        /// deploy, if one was created.
         /// </summary>
         public void Close()
         {
+            if (_searchCancel != null)
+            {
+                _searchCancel.Cancel();
+            }
             if (_engine != null)
             {
                 _engine.Dispose();
